The raid boss debug panel can only preview the kill cutscene. There is no way to play the boss escape cutscene from it, so checking that show means reaching it in a real battle. Let the panel start either show with the typed ids, leaving Start as the kill show.

The panel has a single button, Start. When it is pressed, the typed ids go into raidBossKillInfo, the actors are loaded, and the one coroutine ever started is RaidBossKillShow. Nothing in that path depends on which cutscene follows: the ids, the rule that at least one player actor must load, and the boss check are just as valid for an escape. The gap is only that the last step is fixed to the kill show, although RaidBossRunShow takes the same info object.

I want a second button beside the first, with both sharing the existing loading code. Copying the whole block under another button would leave two versions of the load rules to keep in step. Routing the panel through StartBossShow is also tempting, but that path probably does more than load and play, such as touching UI state and closing when nothing loads, which would change what Start does today. A toggle for the show type would need another field kept between OnGUI calls, which is more than this needs.

Both button results go into locals before the condition, so both controls are drawn on every OnGUI call, including the one where Start returns true. Take ids 5, 0 and 7 where units 5 and 7 load. Today the only possible outcome is the kill show. Afterwards Start gives startRun false and still plays the kill show, while Start Run gives startRun true and plays the escape with the same actors. If unit 7 does not load, neither button starts anything, as now.

Pressing a button while a show is running still starts another coroutine without stopping the first; Start already behaves that way, so I leave it alone. The battle code starts RaidBossKillShow directly and is unaffected, since its signature stays put. The panel's summary describes only the kill show, so it has to change too. A check should pin each button to its own show and confirm that a missing boss starts neither.

@@ -605,7 +605,8 @@
 
     /// <summary>
     /// Debug panel shown only when DebugController's raidBossDebug is on: a 0 to 1 time-scale
-    /// slider, three id fields and a Start button that plays the kill show.
+    /// slider, three id fields, a Start button that plays the kill show and a Start Run button that
+    /// plays the escape show.
     /// </summary>
     void OnGUI()
     {
@@ -642,7 +643,12 @@
         int.TryParse(key, out enemyUnitId);
         GUILayout.EndHorizontal();
 
-        if (GUILayout.Button("Start"))
+        // Both buttons are drawn on every call; they share the loading below and differ only in the
+        // show they start.
+        bool startKill = GUILayout.Button("Start");
+        bool startRun = GUILayout.Button("Start Run");
+
+        if (startKill || startRun)
         {
             raidBossKillInfo.myUnitAttributeId1 = myUnit1Id;
             raidBossKillInfo.myUnitAttributeId2 = myUnit2Id;
@@ -657,7 +663,14 @@
             {
                 if (TestCreateActor(enemyUnitId, 0, out raidBossKillInfo.bossActor))
                 {
-                    StartCoroutine(RaidBossKillShow(raidBossKillInfo));
+                    if (startRun)
+                    {
+                        StartCoroutine(RaidBossRunShow(raidBossKillInfo));
+                    }
+                    else
+                    {
+                        StartCoroutine(RaidBossKillShow(raidBossKillInfo));
+                    }
                 }
             }
         }
